Translators working on Markdown link reference definitions get two kinds of units with almost nothing to go on. The label unit has a hyperlink context but no description of where the link leads, and every title unit is described only as "title attribute", whichever link it belongs to. Short labels and titles are hard to translate that way. Both units should carry a readable description naming the label and the target: a section of the same document, an email address, another address, or no target. Very long labels and targets should be shortened there. Existing metadata and translatable text must stay as they are.

A link reference definition turns into a unit for its label and, when it has a title, a second unit for that title. The label unit gets a context created from "garletor:hyperlink" and nothing more is set on that object here. The title unit gets an "Attribute" context whose display code is "ATT" and whose description is the fixed text "title attribute". Neither says in words which link the text belongs to or where it goes.

The information is already at hand. The label unit writes the URL and the label into its default context metadata under "url" and "LinkContent". Metadata of that kind is probably read by the code that writes the document back, and I would not expect an editor to show it to a translator. The description of a context is the property meant for people, and the title unit already uses it, so that is where the missing information belongs.

Take the definition [setup]: #install "Read this first". Today the label unit has the hyperlink context with no description assigned, and the title unit says "title attribute". With the new lines the label unit says: link reference "setup" to section "install" of this document. The title unit says the same with "title attribute of " in front. Someone translating "Read this first" now knows it belongs to a jump within the page.

I build the phrase once, in DescribeLink, and use it for both units. The title unit is created from just a string, so it has no way to know its link. I could hand it the whole definition, but it only needs the title and a finished description, and a second string parameter leaves its text creation untouched. Both methods involved are private, so no caller outside the class is affected by the changed signature.

I considered putting the URL into DisplayName or DisplayCode on the hyperlink context. Those are short labels, and since this method does not set them for hyperlinks, the framework probably supplies something for that context type. Overwriting them could make these links look different from other hyperlinks. Setting only Description adds information without replacing anything this code sets today. The comment in the title method that says the hyperlink context only gets its type string stops being true, so it has to mention the description as well.

The target deserves more than a raw URL, because a few forms mean something specific to a reader. A URL that is just "#" becomes "the top of this document". Any other URL starting with "#" is a section, named by what follows the sign. A mailto URL is an email address. Everything else is simply called an address and quoted, because deciding whether a relative path is a page, a file or an image would be guesswork from the string alone.

For mailto I compare the prefix with OrdinalIgnoreCase, since URL schemes are case-insensitive and the current culture should play no part. The part from the question mark on only presets things like a subject, so it is dropped from the description. A URL of MAILTO:support?subject=Hi therefore gives "email address support". If nothing is left before the question mark, as in mailto:?subject=Hi, I let it fall through to the general case and the whole URL is quoted as an address, which beats a phrase that ends in nothing.

An empty target needs its own wording. Markdown allows a definition with empty angle brackets as its destination, and then there is no first character to inspect. DescribeLink checks for a null or empty URL before it calls DescribeTarget, and says that the link reference is without a target. That check is also what makes reading the first character in DescribeTarget safe.

Length is the other practical concern. Tracking links and data URIs can run to thousands of characters, and a description of that size is useless on screen. I cap each quoted piece at 80 characters followed by three dots. The cap applies to the label and the target separately, so a long URL never hides the label. Nothing is lost, because the metadata still receives linkRef.Url and linkRef.Label in full. If the cut would fall between the two halves of a surrogate pair, I keep one character fewer, since a lone half is not valid text and could cause trouble when the context is serialised.

The one risk I see is that something elsewhere compares the title description with the exact text "title attribute". That would be an odd thing to depend on when the context type "Attribute" is available, but it still has to be checked with a search before this goes in. Keeping the old words at the start of the new text at least means a prefix comparison or a reader used to the old wording is not surprised.

Tests should pin the descriptions for the forms that branch: a lone "#", a section, a mailto URL with and without a query, one with only a query, a relative path and an empty URL. Two length cases matter, a target of exactly 80 characters that stays whole and one of 81 that is cut and gets the dots. A further case should place a surrogate pair across the boundary and check that 79 characters are kept.

One more test should take a definition with a title and assert that the title unit's description is the label unit's description with the prefix, while "url" and "LinkContent" still hold the unshortened values. That covers the point that matters most for round-tripping: the description is for reading only, and the data beside it is the same as before.

@@ -5,6 +5,8 @@
  * output. Blue underlined formatting is pushed on the shared ParserContext just before the output
  * call and popped right after it. Each definition also advances
  * ParserContext.LinkReferenceStartIndex by one.
+ * The contexts of both units describe the link by its label and target, so that a translator can
+ * tell which link a label or title belongs to and where it leads.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,10 @@
 {
     internal class LinkReferenceDefinitionConsumer : Consumer<Message<LinkReferenceDefinition>>
     {
+        // Longest label or target quoted in a context description; the metadata keeps the full text.
+        private const int MaxDescribedTextLength = 80;
+        private const string MailtoPrefix = "mailto:";
+
         private readonly ParserContext _parserContext;
         private readonly IGarletorFrameworkService _garletorFrameworkService;
         private readonly IParagraphUnitOutputService _paragraphUnitOutputService;
@@ -51,7 +57,7 @@
             _parserContext.PushParagraphUnitFormatting(CreateFormatting());
             if (!string.IsNullOrEmpty(linkRef.Title))
             {
-                var titleParagraph = CreateTitleParagraphUnit(linkRef.Title);
+                var titleParagraph = CreateTitleParagraphUnit(linkRef.Title, DescribeLink(linkRef));
                 _parserContext.SubParagraphUnits.Add(titleParagraph);
             }
 
@@ -63,6 +69,7 @@
         {
             var paragraphUnit = _garletorFrameworkService.CreateParagraphUnit();
             var contextInfo = _garletorFrameworkService.CreateContextInfo("garletor:hyperlink");
+            contextInfo.Description = DescribeLink(linkRef);
             paragraphUnit.AddContextInfo(contextInfo);
             paragraphUnit.SetDefaultContextMetadata("url", linkRef.Url);
             paragraphUnit.SetDefaultContextMetadata("LinkContent", linkRef.Label);
@@ -75,22 +82,77 @@
             return paragraphUnit;
         }
 
-        private IParagraphUnit CreateTitleParagraphUnit(string title)
+        private IParagraphUnit CreateTitleParagraphUnit(string title, string linkDescription)
         {
             var paragraphUnit = _garletorFrameworkService.CreateParagraphUnit();
             var contextInfo = _garletorFrameworkService.CreateContextInfo("Attribute");
             // Marked as information with display code ATT, unlike the hyperlink context, which
-            // only gets its type string.
+            // only gets its type string and a description.
             contextInfo.Purpose = ContextPurpose.Information;
             contextInfo.DisplayCode = "ATT";
             contextInfo.DisplayName = "Attribute";
-            contextInfo.Description = "title attribute";
+            contextInfo.Description = $"title attribute of {linkDescription}";
             paragraphUnit.AddContextInfo(contextInfo);
 
             var text = _garletorFrameworkService.CreateText(title);
             paragraphUnit.Source.Add(text);
             return paragraphUnit;
         }
+
+        /// <summary>
+        /// Names a definition by its label and what it points to. For display only: long texts are
+        /// shortened, and the exact URL and label are in the context metadata.
+        /// </summary>
+        private static string DescribeLink(LinkReferenceDefinition linkRef)
+        {
+            var link = $"link reference \"{Shorten(linkRef.Label)}\"";
+            return string.IsNullOrEmpty(linkRef.Url)
+                ? $"{link} without a target"
+                : $"{link} to {DescribeTarget(linkRef.Url)}";
+        }
+
+        /// <summary>
+        /// Expects a non-empty URL.
+        /// </summary>
+        private static string DescribeTarget(string url)
+        {
+            if (url == "#")
+            {
+                return "the top of this document";
+            }
+
+            if (url[0] == '#')
+            {
+                return $"section \"{Shorten(url.Substring(1))}\" of this document";
+            }
+
+            if (url.StartsWith(MailtoPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // The query only presets fields such as the subject, so it is left out.
+                var address = url.Substring(MailtoPrefix.Length).Split('?')[0];
+                if (address.Length > 0)
+                {
+                    return $"email address {Shorten(address)}";
+                }
+            }
+
+            return $"address {Shorten(url)}";
+        }
+
+        private static string Shorten(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Length <= MaxDescribedTextLength)
+            {
+                return text;
+            }
+
+            // A surrogate pair on the boundary is dropped whole instead of being cut in half.
+            var length = char.IsHighSurrogate(text[MaxDescribedTextLength - 1])
+                ? MaxDescribedTextLength - 1
+                : MaxDescribedTextLength;
+            return text.Substring(0, length) + "...";
+        }
+
         private IFormattingGroup CreateFormatting()
         {
             // TextColor turns Color.Blue into its string form, and Underline is stored as the text
